The last wizard step tells the user only that a capture area is set, not which one. An accidental 1 by 1 selection looks exactly like a proper one, and so does an area on the wrong monitor. The summary is the last chance to notice this before finishing. For a selected area, the capture row should state its width and height, and its position should be available on hover and to screen readers. The rows for a missing area and for marketplace profiles should read as they do today.

The capture row has the rectangle in hand but reduces it to a yes or no. `hasCapture` is true when there is a value with width and height both above zero, and the text is then `Messages.Wizard.CompletionSummaryArea`, a label with nothing from the rectangle in it. Any area that passes this check therefore produces the same text, the same glyph and the same success brush.

That is a weak summary for a region somebody has probably just dragged out by hand. A stray click and drag can leave a rectangle of 1 by 1, which passes the check and gets the success icon. I don't want to tighten the check, because I have no sound minimum size to choose and a small area may be intentional. Showing the numbers lets the user judge, and `hasCapture` keeps its meaning.

Width and height belong in the visible text, since they are what gives a wrong selection away fastest. I append them in parentheses to the existing localized label, so no new translated string is needed. The position is secondary and would make the row long, so it goes into a tooltip on `CaptureText`. A tooltip alone is out of reach without a pointer, so the same string is also set as the automation help text. I leave out a unit: the numbers are probably screen pixels, but a unit would be one more word to translate.

Take a rectangle at X -1920, Y 40 with width 800 and height 600. Under the present lines the row shows the bare label and a success icon. Under the new lines it shows the label followed by (800 × 600), and the tooltip and help text read X: -1920, Y: 40. The negative X is legitimate, as it occurs on a monitor placed left of the primary one, and it is exactly the hint that exposes a selection on the wrong screen. I must not clamp it or treat it as an error.

Now take width 0 and height 300. `hasCapture` is false today, so the row shows `CaptureAreaNotSelected` with the caution brush, and that stays the result. No size is formatted and no position is set, because both happen only when `hasCapture` is true. This also makes reading `capture!.Value` safe, since `hasCapture` requires `HasValue`. A null rectangle takes the same path.

The tooltip and help text are state on the control that assigning `CaptureText.Text` does not reset. If the page instance is reused after the user goes back and switches to a marketplace profile, the old coordinates could linger beside a row that no longer concerns an area. Those profiles count as complete without an area, so clearing the details only in the final part of the method would miss them. I clear them right at the start of the capture section, ahead of the first profile check. One small method sets or clears both properties, so they cannot drift apart.

I format the numbers with the invariant culture, so the minus sign and digits look the same whatever the system locale. The multiplication sign is written as an escape, in line with how the glyphs are written here, so the source encoding does not matter. Two assumptions need a look: that the localized label does not end in punctuation that reads badly before a parenthesis, and that the markup does not already give `CaptureText` a tooltip or help text, which the clearing would wipe.

A test should pin down the two strings for the example above, including the negative X, and the 1 by 1 case, which must still count as captured but now says (1 × 1). It should check that the zero-width rectangle yields the not-selected text with no tooltip. The case most easily broken later is the reused page: show an area, switch to a marketplace profile, build the summary again and confirm that both tooltip and help text are empty.

@@ -5,9 +5,13 @@
  * right after it is stored, so every read sees the current wizard state. If the parameter is not a
  * WelcomeWizardWindow, each row falls to its caution state and the Back and Finish buttons do
  * nothing. Back and Finish only hand control back to the wizard window.
+ * A selected capture area is also described by its size in the row text and by its position in the
+ * tooltip and the automation help text of that row.
  */
 using System.Drawing;
+using System.Globalization;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using pridevio.Helpers;
@@ -77,6 +81,10 @@
             : (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["SystemFillColorCautionBrush"]!;
 
         // Capture area status
+        // Details of an earlier area are cleared first, because the profile branches below return
+        // before the end of this method.
+        SetCaptureDetails(null);
+
         if (_wizardWindow?.Context.SelectedProfile == ProfileType.YandexMarket)
         {
             // A marketplace profile counts as complete without a capture area, so each profile
@@ -110,12 +118,45 @@
                                          ?? _wizardWindow?.SettingsService?.Settings.CaptureSettings.CaptureArea;
         bool hasCapture = capture.HasValue && capture.Value.Width > 0 && capture.Value.Height > 0;
         CaptureText.Text = hasCapture 
-            ? Messages.Wizard.CompletionSummaryArea
+            ? FormatCaptureSummary(capture!.Value)
             : Messages.Wizard.CaptureAreaNotSelected;
+        if (hasCapture)
+        {
+            SetCaptureDetails(FormatCapturePosition(capture!.Value));
+        }
+
         CaptureIcon.Glyph = hasCapture ? "\uE73E" : "\uE711";
         CaptureIcon.Foreground = hasCapture 
             ? (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["SystemFillColorSuccessBrush"]!
             : (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["SystemFillColorCautionBrush"]!;
+    }
+
+    /// <summary>
+    /// Text of the capture row for a selected area: the localized label followed by width and
+    /// height in parentheses.
+    /// </summary>
+    private static string FormatCaptureSummary(System.Drawing.Rectangle area)
+    {
+        string size = string.Create(CultureInfo.InvariantCulture, $"{area.Width} \u00D7 {area.Height}");
+        return $"{Messages.Wizard.CompletionSummaryArea} ({size})";
+    }
+
+    /// <summary>
+    /// Top-left corner of the area. Negative values are valid: they occur on a monitor placed left
+    /// of or above the primary one.
+    /// </summary>
+    private static string FormatCapturePosition(System.Drawing.Rectangle area)
+    {
+        return string.Create(CultureInfo.InvariantCulture, $"X: {area.X}, Y: {area.Y}");
+    }
+
+    /// <summary>
+    /// Sets the tooltip and the automation help text of the capture row together; null clears both.
+    /// </summary>
+    private void SetCaptureDetails(string? details)
+    {
+        ToolTipService.SetToolTip(CaptureText, details);
+        AutomationProperties.SetHelpText(CaptureText, details ?? string.Empty);
     }
 
     private void BackButton_Click(object sender, RoutedEventArgs e)
